The pressure and temperature validation routines in CompleteBlock each carry their own copy of the same steps. Both write the error text, raise the suppression flag, show the message box, mark unparseable text and compare the stored temperature against double.Epsilon. The copies are long and easy to let drift apart, and their real differences are buried in the repetition: the decimals in the message, whether validation is switched off, and the pressure comparison against an earlier snapshot. I want each step written once and shared by both editors. Every message, state write, flag and call order must stay exactly as it is now.

ValidatePressure and ValidateTemperature share the same shape. Each one clears lastWrongText, records the editor text and checks for an empty editor. It then parses its own editor, parses the other editor, and writes the changed values into SystemState.Instance.Fluid. After that it range-checks its own value. If the value is out of range, it puts a formatted message into ErrorText and, when showMessages is set, raises disableOnValidation before showing an error MessageBox. If the text does not parse, it sets ErrorText to the InvalidCaracters resource and keeps the text in lastWrongText. These routines are the heart of what the block does, so every copy of a rule here is a place where the two editors can silently come to behave differently.

There are three kinds of repetition. The first is the range-error reporting: assign ErrorText, then under showMessages set disableOnValidation and call MessageBox.Show with the same title, buttons, icon and default button. That is five lines, copied almost character for character. The second is the unparseable-text branch, two lines identical in both methods. The third is the "store the temperature if it moved by more than double.Epsilon" test, which ValidatePressure writes as part of a compound condition and ValidateTemperature writes as a plain if.

The duplication hides the places where the two paths really differ, and those differences look deliberate. The pressure message formats with F3 and uses the unit ShortName. The temperature message uses F2 and takes the unit text from tempUnitLbl. The pressure path turns CausesValidation off only inside the showMessages branch. The temperature path does it on every range failure, and the comment there says so outright. The temperature path also clears ErrorText on success, which the pressure path does not do. I want these differences to stay at the call sites, where they can be read. Everything common should move into small private helpers.

For the range error I plan one private method that takes the editor, the already formatted message and showMessages. It sets ErrorText, and when showMessages is true it sets disableOnValidation and shows the box. The order inside it is the order both methods use today: error text first, then the flag, then the MessageBox. The flag has to be raised before the box appears, because the EditTextChanged call that comes next consumes it. The message string is still built at the call site with string.Format, so each path keeps its own resource key, format specifier and unit text, and its evaluation order does not change either.

The pressure path's CausesValidation switch stays outside the helper, written as "if (showMessages) te.CausesValidation = false;" right after the call. Today that assignment runs after MessageBox.Show returns and only when messages are shown. Putting it after the helper call keeps both of those facts. Its comment, which explains that KeyDown and MouseDown turn validation back on, moves with it. The temperature path keeps its unconditional assignment and its comment untouched below the helper call. I considered giving the helper a parameter that decides whether to disable validation. I reject that, because a boolean that means "behave like the other editor" would hide the very difference I want to keep visible.

The unparseable branch becomes one helper that sets ErrorText to Properties.Resources.InvalidCaracters and then stores te.Text in lastWrongText. The order matters a little. If assigning ErrorText ever touched the text, the saved value would reflect that, so I keep the existing order exactly. The comment saying the text is saved for EditTextChanged moves into that helper's summary, where it now covers both editors.

For the temperature store I plan a helper that compares SystemState.Instance.Fluid.UserReferenceTemperature with the new value. When the absolute difference is greater than double.Epsilon, it assigns the value and returns true; otherwise it returns false. I write the condition in the same positive form, "> double.Epsilon", rather than negating it into "<=". The reason is NaN. Today a NaN difference fails the greater-than test and nothing is written. A "<= double.Epsilon, return false" guard would let NaN through and store it.

In ValidatePressure the call becomes "refTemp != 0 && StoreReferenceTemperature(refTemp)", followed by ValidateTemperature(true) when it is true. Because && short-circuits, a zero temperature never reaches the helper. That matches today, where the zero test guards both the comparison and the write. When the stored value changes, ValidateTemperature still runs right after the write, as it does now. In ValidateTemperature the helper's result is ignored and only its side effect is used.

I deliberately do not give pressure the same treatment. The pressure write in ValidateTemperature compares against oldRefP, which is captured before anything is written, and it also requires the pressure editor to be non-empty. ValidatePressure compares against the live state value instead. A pressure helper that compared against the live state would be a different rule. If setting UserReferenceTemperature has side effects on the pressure, which is probably why the snapshot exists, the two readings could disagree. Since the shared part is just one comparison, I leave both pressure writes as they are.

I also considered folding both validators into a single generic method driven by a parser and a range source. The asymmetries I listed would turn into parameters, and the ValidatePressure-calls-ValidateTemperature recursion would be harder to follow. Small helpers remove most of the repetition and keep each method readable as its own story.

Two examples. In the first, the state holds a temperature of 20, the pressure editor parses in range, and the temperature editor reads 25. Today the compound condition sees 25 is non-zero and a difference of 5, stores 25 and calls ValidateTemperature(true). Afterwards the short-circuit reaches the helper, which sees the same difference of 5, stores 25, returns true, and ValidateTemperature(true) runs. If the temperature editor reads 0 instead, then both today and afterwards nothing is written and there is no revalidation, even though the state holds 20.

In the second, ValidateFields calls ValidatePressure(false) with a pressure above maxValue. Today ErrorText gets the F3-formatted message, no box appears, disableOnValidation stays false and CausesValidation is unchanged. Afterwards the helper sets the same ErrorText and skips the flag and the box because showMessages is false. The guarded CausesValidation line is skipped too, so the outcome is identical. With an out-of-range temperature in the same call, CausesValidation still becomes false, because that line stays unconditional in the temperature path.

Nothing public moves. ValidateBlock, Validate, ValidateFields, CleanAfterReset, the constructor signature used by FluidSelectionPageCtrl, and the ErrorText contract that UnitsChanged reads all stay the same. The new helpers are private, and the file already imports everything they use. The comments next to the pressure message about the stored value and F3, and the temperature comment about F2 and tempUnitLbl, stay true because the formatting calls stay where they are. The comment about the ignored return value is also unchanged.

A test should pin down, for each editor, that an out-of-range value with showMessages false sets ErrorText and leaves disableOnValidation false. For pressure it should also check that CausesValidation stays on; for temperature, that it turns off. Unparseable text should leave lastWrongText equal to the text and the InvalidCaracters message in ErrorText. A temperature editor value of 0 during pressure validation should neither write the temperature nor trigger temperature revalidation, while a changed non-zero value should do both exactly once.

@@ -245,11 +245,8 @@
 					page.Owner.controller.GetEditFloatValue(this.refTempEdit, out refTemp);
 					if ((Math.Abs(SystemState.Instance.Fluid.UserReferencePressure - refPressure) > double.Epsilon))
 						SystemState.Instance.Fluid.UserReferencePressure = refPressure;
-					if (refTemp != 0 && (Math.Abs(SystemState.Instance.Fluid.UserReferenceTemperature - refTemp) > double.Epsilon))
-					{
-						SystemState.Instance.Fluid.UserReferenceTemperature = refTemp;
+					if (refTemp != 0 && StoreReferenceTemperature(refTemp))
 						ValidateTemperature(true);
-					}
 
 					// The value is already stored by now, so the state can hold an out-of-range
 					// pressure while the editor shows the error. The message uses F3, so 14.7
@@ -257,25 +254,17 @@
 					if (refPressure < minValue || refPressure > maxValue)
 					{
 						valid = false;
-						var sError = string.Format(Properties.Resources.ReferencePressureOutsideRange, refPressure.ToString("F3", CultureInfo.CurrentCulture), unitName, minValue, maxValue);
-						te.ErrorText = sError;
+						ReportRangeError(te, string.Format(Properties.Resources.ReferencePressureOutsideRange, refPressure.ToString("F3", CultureInfo.CurrentCulture), unitName, minValue, maxValue), showMessages);
+						// Lets focus leave without Validating firing again; KeyDown and
+						// MouseDown turn it back on.
 						if (showMessages)
-						{
-							disableOnValidation = true;
-							MessageBox.Show(this, sError, Properties.Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error,
-								MessageBoxDefaultButton.Button1);
-							// Lets focus leave without Validating firing again; KeyDown and
-							// MouseDown turn it back on.
 							te.CausesValidation = false;
-						}
 					}
 				}
 				else
 				{
 					valid = false;
-					te.ErrorText = Properties.Resources.InvalidCaracters;
-					// Saved so EditTextChanged can restore the unparseable text.
-					lastWrongText = te.Text;
+					ReportInvalidCharacters(te);
 				}
 			}
 
@@ -318,8 +307,7 @@
 					double refPress;
 					var oldRefP = SystemState.Instance.Fluid.UserReferencePressure;
 					page.Owner.controller.GetEditFloatValue(this.refPressureEdit, out refPress);
-					if (Math.Abs(SystemState.Instance.Fluid.UserReferenceTemperature - refTemp) > double.Epsilon)
-						SystemState.Instance.Fluid.UserReferenceTemperature = refTemp;
+					StoreReferenceTemperature(refTemp);
 					if ((Math.Abs(refPress - oldRefP) > double.Epsilon) && !page.Owner.controller.CheckEmpty(this.refPressureEdit))
 						SystemState.Instance.Fluid.UserReferencePressure = refPress;
 
@@ -328,14 +316,7 @@
 						valid = false;
 						// Uses F2, and the unit text comes from tempUnitLbl as the page last set
 						// it.
-						var sError = string.Format(Properties.Resources.ReferenceTempOutsideRange, refTemp.ToString("F2", CultureInfo.CurrentCulture), tempUnitLbl.Text, minValue, maxValue);
-						te.ErrorText = sError;
-						if (showMessages)
-						{
-							disableOnValidation = true;
-							MessageBox.Show(this, sError, Properties.Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error,
-								MessageBoxDefaultButton.Button1);
-						}
+						ReportRangeError(te, string.Format(Properties.Resources.ReferenceTempOutsideRange, refTemp.ToString("F2", CultureInfo.CurrentCulture), tempUnitLbl.Text, minValue, maxValue), showMessages);
 						// Unlike the pressure path, this runs even without messages, so
 						// ValidateFields also switches validation off.
 						te.CausesValidation = false;
@@ -350,14 +331,53 @@
 				else
 				{
 					valid = false;
-
-					te.ErrorText = Properties.Resources.InvalidCaracters;
-					lastWrongText = te.Text;
+					ReportInvalidCharacters(te);
 				}
 			}
 
 			page.ManageState();
 			return valid;
+		}
+
+		/// <summary>
+		/// Stores a parsed reference temperature when it differs from the state by more than
+		/// double.Epsilon.
+		/// </summary>
+		/// <returns>True if the state was changed.</returns>
+		private static bool StoreReferenceTemperature(double refTemp)
+		{
+			if (Math.Abs(SystemState.Instance.Fluid.UserReferenceTemperature - refTemp) > double.Epsilon)
+			{
+				SystemState.Instance.Fluid.UserReferenceTemperature = refTemp;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Puts a range error on the editor and, when messages are wanted, shows it in a message
+		/// box. disableOnValidation is set first so the next EditTextChanged call is skipped.
+		/// </summary>
+		private void ReportRangeError(TextEdit te, string sError, bool showMessages)
+		{
+			te.ErrorText = sError;
+			if (showMessages)
+			{
+				disableOnValidation = true;
+				MessageBox.Show(this, sError, Properties.Resources.ProgramName, MessageBoxButtons.OK, MessageBoxIcon.Error,
+					MessageBoxDefaultButton.Button1);
+			}
+		}
+
+		/// <summary>
+		/// Marks the editor as holding unparseable text and saves that text so EditTextChanged can
+		/// restore it.
+		/// </summary>
+		private void ReportInvalidCharacters(TextEdit te)
+		{
+			te.ErrorText = Properties.Resources.InvalidCaracters;
+			lastWrongText = te.Text;
 		}
 
 		/// <summary>
